Marquee containers always pad their list with clones up to a fixed six entries, whatever their layout. Let designers set that minimum per container in the inspector, including switching padding off, so small or wide displays get a suitable number. Containers left alone must keep six.

The padding loop runs while `_marquees.Count < 6`, so the length of the repeated list is decided in code for every container. The category is already a public field with a tooltip, so each container can choose what it shows but not how far the list is stretched. A container showing one marquee at a time gets the same filling as a wide one, and a designer cannot change that without touching the script.

I want the minimum to be a public integer next to `marqueeCategory`, with the same summary and tooltip style and an initial value of 6. A constant would only give the number a name, and tying it to the category would be wrong, because two containers may show the same category in different layouts. Components saved before the field exists have no stored value for it, so Unity keeps the initializer and they still pad to six.

The whole-pass behaviour stays, since each pass goes over all of `dmsMarquee`. With 2 marquees the list grows 2, 4, 6 today, and it does the same at the default. With the minimum set to 3, the same 2 marquees stop at 4. With 4 marquees, the present limit gives 8, while a minimum of 4 leaves just the 4 originals. The setting is therefore a lower bound and not an exact length, and the tooltip should say so.

The originals are added before the loop, so a minimum of 0 or 1 means no clones, and a negative number behaves the same without a special check. The comment above the loop mentions six as a fixed figure and has to follow the setting. A value changed during play probably only shows once the list is next rebuilt, which is fine for a layout choice. A test should pin 2 marquees giving 6 at the default, 4 at a minimum of 3, and 2 at a minimum of 0.

@@ -15,6 +15,13 @@
     /// </summary>
     [Tooltip("Which marquee category do we want to show?")]
     public EventCategory marqueeCategory;
+
+    /// <summary>
+    /// How many entries the list should have at least. Clones fill it up in whole passes,
+    /// so it can end up longer. 0 or 1 shows every marquee only once.
+    /// </summary>
+    [Tooltip("Pad the list with clones until it has at least this many entries. 0 or 1 turns padding off.")]
+    public int minimumEntries = 6;
 
 	private EventManager _eventManager;
 
@@ -80,10 +87,11 @@
 					{
 	                	//add original once and process the rest 
 						_marquees.AddRange(dmsMarquee);
-	                	// Clones are added in whole passes until there are at least 6 entries. For
-	                	// example, 2 marquees gives 2, 4, then 6, and 4 marquees gives 8. Six or
-	                	// more get no clones.
-	                	while (_marquees.Count < 6)
+	                	// Clones are added in whole passes until there are at least minimumEntries
+	                	// entries. With the default of 6, for example, 2 marquees gives 2, 4, then
+	                	// 6, and 4 marquees gives 8. A list that is already long enough gets no
+	                	// clones.
+	                	while (_marquees.Count < minimumEntries)
 	                	{
 		                	foreach (var marquee in dmsMarquee)
 		                	{
